The rules that read dates or write manuals are only checked under whatever culture the test machine uses. The updater's LastUpdate check gets a single en-GB run at the exact moment the interval is reached, and nothing pins the other side, where a check is due. Saving and loading a manual is never tried under a day-first or decimal-comma culture, and neither is writing under one culture and reading under another. The merge on open compares these times, so a culture-dependent misread would go unnoticed. The tests should cover these rules under several named cultures.

Three tests deal with values that might be culture-sensitive. In GNUpdaterChecksThroughANetworkPath, the last block writes a local file whose Updates element carries LastUpdate='12/01/2024'. It sets daysBetweenUpdates to exactly the days since 1 December 2024 and switches the thread to en-GB by hand with a try/finally. It then asserts that checkLastUpdate is false. That single case does real work. A day-first reading turns the date into 12 January, which is far past the interval, so the false result only holds if the date is read month-first. It is still only one culture and one side of the boundary.

The present lines never show what happens one day later. The first check in the same test, which has no Updates element at all, asserts true and is described as an update being due. So true means "check now". The exact boundary gives false. That suggests the comparison is strict, so one day over should probably give true. If the code compared wrongly, for example by treating a reached interval as not due forever, no test would notice. A case with the interval passed by a day pins the due side. The same case under en-US shows the month-first reading is not special to en-GB.

XmlToDataSetSavesAndLoadsAManual saves the shipped template and loads it back. It compares table names with row counts and the ENPolicy column type, all under the machine's own culture. Nothing looks at values. The one value the program's own rules depend on is the time: UpdateAllbooksOnOpen shows that the template's createTime is compared with the manual's to decide whether to merge. If a manual saved on a day-first machine wrote or read that time differently, the merge decision would flip silently.

I want one small way to run a piece of code under a named culture. The updater test already shows the pattern inline: remember the current culture, set a new CultureInfo, run the code, restore the old culture in finally. I am lifting that into a generic static helper next to Rtf. It takes a culture name and a Func<T> and returns the result. A null name runs the function unchanged under the machine's culture, so existing theory rows that name no culture keep their present behaviour. A second overload takes an Action for work that returns nothing, such as a save.

For the overloads, a statement lambda that returns a value binds only to the Func form. An expression lambda such as one calling updater.checkLastUpdate() prefers the delegate with a return type. Callers therefore never have to pick an overload explicitly. The Action overload forwards to the Func one with a lambda that returns true, so the save-and-restore logic exists only once.

I considered setting CultureInfo.DefaultThreadCurrentCulture so that the tests driving the UI, UpdateAllbooksOnOpen above all, would also run under a foreign culture. The app probably runs its form on its own thread reached through app.Do. That default is process-wide, though, and would leak into any other test class xunit runs in parallel. So I am keeping to the three places that run on the test thread: the updater check, XmlToDataSet's save and load, and a manual read back through XmlToDataSet. Setting only the current thread's culture keeps each change inside one call.

The updater test becomes a theory over culture, daysOver and due. The network-path half stays exactly as it is, so every case still checks the copy of the downloader, the recorded version and the marketing call. Only the final block uses the parameters. daysBetweenUpdates becomes the days since 1 December 2024 minus daysOver. The check then runs through the helper, and the result is compared with due. The hand-written try/finally and its local variable named culture go away; the parameter now carries that name. The comment on the LastUpdate line said "read on a day-first machine when the days between checks are just up". That is no longer true for every row, so I am rewording it.

Here is what the rows give. For en-GB with daysOver 0, the interval equals the days since 1 December. A month-first read gives false. A day-first read, 12 January, gives a gap well over the interval and therefore true, which the row rejects. This is the same check as today. For en-GB with daysOver 1, the interval is one short of the gap, so either reading is due and the row expects true. That case pins the boundary rather than the culture. The en-US rows repeat both sides under a month-first culture. The de-DE row at 0 covers a day-first culture whose date separator is a dot. If the updater parses with the thread culture, it will probably either misread or throw, and both make the row fail.

The XmlToDataSet theory gets an optional culture parameter defaulting to null. The two existing rows stay as they are, and two new rows save "Shop Rules" under en-GB and de-DE. The save and the load both run inside the helper, which returns the loaded DataSet. The assertion that Docs holds exactly the expected file moves after the load. That is harmless, since loading creates no files. The assertions on table shape and the byte[] ENPolicy column type stay as they are. I am adding a further assertion that UpdateTime's createTime reads back equal to the template's. It compares the two cell values as objects, so it holds whether that column is typed as a date or kept as text. That the loaded template carries an UpdateTime table is probably so, given that the template file read in the merge test has one; I still have to check it.

The one-culture round trip cannot catch a writer and a reader that disagree in the same way. A file written under de-DE and read under de-DE could look fine while being unreadable anywhere else. So I am adding a theory that takes app.SavedManual() and loads it with XmlToDataSet. It saves a copy under a writer culture and loads the copy under a reader culture. It compares the table shapes first and then every row's ItemArray, table by table. I load the original with XmlToDataSet().Load as well, rather than App.ReadManual, so that both sides come from the same reader and differ only in culture and in the file that was written. xunit's equality walks nested sequences, so the byte[] policy texts are compared element by element, DBNull matches DBNull, and DateTime values must be the same moment.

The writer and reader pairs run en-GB into en-US and back, and de-DE into en-US and back. Each pair crosses month-first and day-first. The de-DE pairs also cross the decimal separator, in case any numeric column is written as text.

Finally, the header comment at the top describes how the tests are built. I am adding a sentence that the date and manual checks also run under named cultures, which the helper sets on the test thread and restores. Nothing in the fixture, the licence test or the other theories changes, and no check is loosened. The en-GB boundary assertion still exists, now as one row among several.

@@ -4,7 +4,9 @@
  * old handbooks, the updater's checks and the main form's title. Each test builds an App in a
  * using block, arranges files or table rows first, then starts or drives the app and asserts on
  * its tables, messages, tab or form text. ImportedHandbook runs a single import that xunit shares
- * across the class, and ImportReplacesInserts reads only the policies table it keeps.
+ * across the class, and ImportReplacesInserts reads only the policies table it keeps. The checks
+ * that read dates or write manuals also run under named cultures, which InCulture sets on the
+ * test thread and restores afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
 		/// half-points), e.g. Rtf("Hi") ends in "\fs20 Hi\par\r\n}".
 		/// </summary>
 		static string Rtf(string text) { return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 " + text + "\\par\r\n}"; }
+
+		/// <summary>
+		/// Runs f with the test thread's current culture set to the named one and gives back its
+		/// result, restoring the previous culture afterwards even if f throws; a null name runs f
+		/// under the machine's culture. Under "en-GB", for instance, 12/01/2024 reads as 12 January.
+		/// </summary>
+		static T InCulture<T>(string name, Func<T> f)
+		{
+			if (name == null) return f();
+			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try { return f(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
+		/// <summary>InCulture for an action that gives nothing back, such as a save.</summary>
+		static void InCulture(string name, Action a) { InCulture(name, () => { a(); return true; }); }
 
 		[Theory]
 		[InlineData("", Util.KeyCodeType.Demo, false)]                   // the first start makes a 30-day demo key
@@ -227,7 +246,9 @@
 		[Theory]
 		[InlineData("Shop Rules", "Shop Rules.sbk")]
 		[InlineData("Shop Rules.SBK", "Shop Rules.SBK")]
-		public void XmlToDataSetSavesAndLoadsAManual(string name, string file)
+		[InlineData("Shop Rules", "Shop Rules.sbk", "en-GB")] // day-first dates
+		[InlineData("Shop Rules", "Shop Rules.sbk", "de-DE")] // day-first with dots, and a decimal comma
+		public void XmlToDataSetSavesAndLoadsAManual(string name, string file, string culture = null)
 		{
 			using (App app = new App())
 			{
@@ -237,13 +258,45 @@
 				File.WriteAllText(Path.Combine(app.Docs, file), "an older file");
 				// Saving "Shop Rules" adds ".sbk", while "Shop Rules.SBK" keeps its extension;
 				// either way the older file is overwritten, leaving just one file in Docs.
-				new XmlToDataSet().Save(template, Path.Combine(app.Docs, name), ".sbk");
+				// With a culture named, the save and the load both run under it.
+				DataSet saved = InCulture(culture, () =>
+				{
+					new XmlToDataSet().Save(template, Path.Combine(app.Docs, name), ".sbk");
+					return new XmlToDataSet().Load(Path.Combine(app.Docs, file));
+				});
 				Assert.Equal(new[] { file }, Directory.GetFiles(app.Docs).Select(Path.GetFileName));
-				DataSet saved = new XmlToDataSet().Load(Path.Combine(app.Docs, file));
 				// Each table's name and row count must survive the round trip, e.g. "Policies10"
 				// on both sides.
 				Assert.Equal(template.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count), saved.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count));
 				Assert.Equal(typeof(byte[]), saved.Tables["Sup_Content"].Columns["ENPolicy"].DataType);
+				// The manual's time is what a newer template is measured against on open, so it
+				// must read back as the same moment whatever culture wrote it.
+				Assert.Equal(template.Tables["UpdateTime"].Rows[0]["createTime"], saved.Tables["UpdateTime"].Rows[0]["createTime"]);
+			}
+		}
+
+		/// <summary>
+		/// A saved manual written under one culture and read under another must give back every
+		/// value, its times and byte texts included.
+		/// </summary>
+		[Theory]
+		[InlineData("en-GB", "en-US")]
+		[InlineData("en-US", "en-GB")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void ASavedManualReadsTheSameAcrossCultures(string writer, string reader)
+		{
+			using (App app = new App())
+			{
+				DataSet manual = new XmlToDataSet().Load(app.SavedManual());
+				string copy = Path.Combine(app.Docs, "Across Cultures.sbk");
+				InCulture(writer, () => { new XmlToDataSet().Save(manual, copy, ".sbk"); });
+				DataSet read = InCulture(reader, () => new XmlToDataSet().Load(copy));
+				Assert.Equal(manual.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count), read.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count));
+				// Row by row, every cell must match: DBNull with DBNull, dates as the same
+				// moment and byte texts byte for byte.
+				foreach (DataTable table in manual.Tables)
+					Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), read.Tables[table.TableName].Rows.Cast<DataRow>().Select(r => r.ItemArray));
 			}
 		}
 
@@ -270,8 +323,17 @@
 			}
 		}
 
-		[Fact]
-		public void GNUpdaterChecksThroughANetworkPath()
+		/// <summary>
+		/// The stored LastUpdate is written month-first; culture names the culture the last check
+		/// runs under and daysOver how many days past the interval it is, where 0 means just reached.
+		/// </summary>
+		[Theory]
+		[InlineData("en-GB", 0, false)] // day-first: a misread date would be months old and due
+		[InlineData("en-GB", 1, true)]  // a day over the interval: due
+		[InlineData("en-US", 0, false)] // month-first, as the date is written
+		[InlineData("en-US", 1, true)]
+		[InlineData("de-DE", 0, false)] // day-first with dots
+		public void GNUpdaterChecksThroughANetworkPath(string culture, int daysOver, bool due)
 		{
 			using (App app = new App())
 			{
@@ -300,19 +362,17 @@
 				Assert.Contains("<GNDownload.exe Version=\"1.0.0.1\"", File.ReadAllText(target));
 				updater.doMarketing(); // for another edition: nothing shown
 
-				// checked on 1 December 2024, read on a day-first machine when the days between checks are just up
+				// checked on 1 December 2024, read under the given culture when the days between checks are up or a day past
 				File.WriteAllText(target, string.Format(info, 1, "", "1.0.0.1", "<Updates Active='True' LastUpdate='12/01/2024'/>"));
 				updater.Init();
-				// daysBetweenUpdates is set to exactly the days since the stored LastUpdate, so
-				// the interval has just been reached.
-				App.Set(updater, "daysBetweenUpdates", (DateTime.Today - new DateTime(2024, 12, 1)).Days);
-				var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				// Under en-GB the stored month-first date would read day-first as an earlier
-				// month, well past the interval, so the false result holds only if the date is
-				// read month-first whatever the culture; the culture is restored in finally.
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-				try { Assert.False(updater.checkLastUpdate()); }
-				finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+				// daysBetweenUpdates is set to daysOver fewer than the days since the stored
+				// LastUpdate, so with daysOver 0 the interval has just been reached and with 1 it
+				// was reached a day ago.
+				App.Set(updater, "daysBetweenUpdates", (DateTime.Today - new DateTime(2024, 12, 1)).Days - daysOver);
+				// Under a day-first culture the stored month-first date would read as an earlier
+				// month, well past the interval, so a false result holds only if the date is read
+				// month-first whatever the culture; InCulture restores the culture afterwards.
+				Assert.Equal(due, InCulture(culture, () => updater.checkLastUpdate()));
 			}
 		}
 
